Every treasure chest rolls its rarity with the same hardcoded odds: 3% legendary, then 10% epic, with luck counting double for epic, and common when both fail. A designer can configure what each rarity contains, but cannot make one chest more generous than another or promise that a special chest never gives less than epic. Let each chest carry its own rarity odds, its own sensitivity to luck, and its own rarity for when no roll succeeds, all editable in the inspector. Chests that nobody retunes must keep today's odds and results.

SelectContents decides rarity in two written-out steps. It draws a number between 0 and 1 and compares it with LEGENDARY_CHANCE plus a luck modifier, then draws again and compares with EPIC_CHANCE plus twice that modifier. If neither succeeds, the chest yields common, and if common has no data either, it yields an Invalid ChestData with zeros.

What a rarity contains is already data: _dropData is a serialized dictionary from rarity to ChestRarityData, so each chest can have its own upgrades and currency bounds. How likely a rarity is, by contrast, sits in private constants and a literal 2f inside the epic condition. The two halves of one design decision live in different places, and only one of them can be tuned per chest.

The only lever a designer has today is leaving a rarity out of _dropData, since both conditions check ContainsKey. That can make a chest poorer but never richer. Removing common does not promise epic either: when both rolls fail, the chest falls through to Invalid, which is worse than common. So a chest that guarantees a good result cannot be expressed at all.

I want the odds to sit beside the contents, as a serialized list of rolls on the chest. Each roll names a rarity, a base chance and a luck weight. The present code already has exactly those three things per step, with an implied weight of 1 for legendary and an explicit 2 for epic, so the list is a direct description of the existing algorithm and not a new one. A small serializable struct, ChestRarityRoll, holds them and computes its own chance from the modifier.

One alternative is to put the chance into ChestRarityData, next to the currency bounds. I decide against it because the rolls are ordered and a dictionary makes no promise about order. Legendary has to be tried before epic, otherwise the real odds shift: today epic comes up about 0.97 times 0.1, or 9.7% of the time at neutral luck, precisely because it is only tried after legendary fails. That type is also probably used as plain content data elsewhere, and I have no reason to widen it.

Another alternative is a single weighted draw over all rarities. It is tidier on paper, but it changes the distribution and the number of random draws, and chests nobody touches have to behave as they do now. Keeping independent draws in list order, one per entry and taken before the data check, preserves both. With the default list a chest still makes a legendary draw, then an epic draw, then the currency draw.

Take a hero with luck 200. The modifier is (200 - 100) * 0.01 * 0.01 = 0.01, so legendary stands at 0.04 and epic at 0.12. A first draw of 0.035 gives legendary under the present code. Under the new code the first default entry computes 0.03 + 0.01 * 1, which is 0.04 again, and the same draw gives legendary. At luck 0 the modifier is -0.01 and the chances are 0.02 and 0.08 in both versions.

Now take luck 100, where the modifier is zero, with draws of 0.5 and 0.11. Both conditions fail today, because 0.11 is above 0.1, and the chest is common. With the default list the result is the same. If a designer raises that chest's epic entry to a base chance of 0.25, the same draws give epic, and no other chest is affected. That is the whole point of the feature.

The guaranteed minimum needs its own setting, since no list of independent rolls expresses it cleanly. I add a fallback rarity that defaults to common and is used when every roll fails. If it is set to a rarity without data, the chest still tries common before giving up with Invalid, so a wrong setting degrades to the present behaviour and does not hand out an empty chest. A fallback of epic on a chest with epic data means every result is epic unless an earlier roll produces something else.

The hero check stays as it is. Without a hero or its stats, the rolls are skipped entirely today, and I keep that, so the chest goes straight to its fallback rarity. For an untouched chest that is common, as before. For a chest with an epic fallback it is epic, which is consistent with the promise the setting makes. Rolling at neutral luck in that case might be reasonable too, but it would change results nobody asks to change.

Defaults matter because existing chests carry no values for the new fields. The field initializers supply the two present rolls and the common fallback, and an asset saved before the fields existed should probably keep those initial values when it loads; that is worth confirming on one real prefab. The game's world setup also creates a chest by supplying only its _dropData, so the component has to work with nothing else set. I keep the numbers as named default constants, including the two luck weights, so the initializer reads clearly.

Some configurations need a defined meaning. Order in the list is significant, so the comment on the field says that rarer entries belong first. A chance pushed above 1 always succeeds and one pushed below 0 never does, just as the present comparison behaves, so I add no clamping. An empty list sends every chest to its fallback. Because the comparison is inclusive, a base chance of exactly 0 could still succeed on a draw of exactly 0; leaving the rarity out of the list is the clean way to exclude it.

Looking up a rarity's data and building ChestData from it would now happen in three spots: per roll, for the fallback and for common. I put it in one private helper that reports whether data exists and otherwise returns the Invalid value. That keeps Invalid defined in a single place. The signature of SelectContents does not move, so the pickup collector still hands its result on to the treasure handling, which reads the rarity, free upgrades and currency as it does today.

Tests should pin the defaults first: with a seeded random state, an untouched chest gives legendary and epic at the thresholds above for luck 100 and 200. Then a chest with a chance above 1 on its first entry must always give that entry's rarity, an empty list with an epic fallback must always give epic, a fallback without data must give common, and a chest with no data at all must give Invalid with zeros. A case with two certain entries should confirm that the first in the list wins.

@@ -1,7 +1,9 @@
 /*
- * Chest pickup plus the ChestData it yields. SelectContents rolls the rarity from luck: first a
- * legendary roll, then an independent epic roll, then a fallback to common, each used only if that
- * rarity has data configured. If even common is missing, it returns Invalid with zeros. Currency
+ * Chest pickup plus the ChestData it yields. SelectContents works through the chest's own list of
+ * rarity rolls in order, each an independent draw against a base chance shifted by luck, and takes
+ * the first that succeeds. If none does, it uses the chest's fallback rarity, then common. A rarity
+ * counts only if it has data configured; if even common is missing, it returns Invalid with zeros.
+ * By default the rolls are legendary, then epic, and the fallback is common. Currency
  * is drawn between the rarity's bounds. As with the other drops, TryPickup only plays the sound
  * while enabled, and Cleanup reports the collection and soft-destroys through ManuallyInitialized.
  */
@@ -33,6 +35,28 @@
 	}
 }
 
+[System.Serializable]
+public struct ChestRarityRoll
+{
+	public EChestRarity Rarity;
+	// Chance from 0 to 1 at the neutral luck of 100.
+	public float BaseChance;
+	// Multiplies the luck modifier before it is added to the base chance. 0 ignores luck.
+	public float LuckWeight;
+
+	public ChestRarityRoll(EChestRarity rarity, float baseChance, float luckWeight)
+	{
+		Rarity = rarity;
+		BaseChance = baseChance;
+		LuckWeight = luckWeight;
+	}
+
+	public float GetChance(float luckMod)
+	{
+		return BaseChance + luckMod * LuckWeight;
+	}
+}
+
 public class TreasureChestDrop : SerializedMonoBehaviour, IUseManualInitialization, IAmPickup
 {
 	public delegate void OnSoftDestroyEvent();
@@ -42,46 +66,56 @@
 	[SerializeField] protected EDropType _dropType = EDropType.Treasure;
 	[SerializeField] protected EventReference _pickupSound;
 	[SerializeField] protected Dictionary<EChestRarity, ChestRarityData> _dropData = new Dictionary<EChestRarity, ChestRarityData>();
+	// Tried from top to bottom until one succeeds, so rarer entries belong first.
+	[SerializeField] protected List<ChestRarityRoll> _rarityRolls = new List<ChestRarityRoll>
+	{
+		new ChestRarityRoll(EChestRarity.Legendary, DEFAULT_LEGENDARY_CHANCE, DEFAULT_LEGENDARY_LUCK_WEIGHT),
+		new ChestRarityRoll(EChestRarity.Epic, DEFAULT_EPIC_CHANCE, DEFAULT_EPIC_LUCK_WEIGHT),
+	};
+	// Used when no roll succeeds, which makes it the least this chest gives if its data exists.
+	[SerializeField] protected EChestRarity _fallbackRarity = EChestRarity.Common;
 
 	protected ManuallyInitialized _manuallyInitialized;
 
-	private const float LEGENDARY_CHANCE = 0.03f;
-	private const float EPIC_CHANCE = 0.1f;
+	private const float DEFAULT_LEGENDARY_CHANCE = 0.03f;
+	private const float DEFAULT_LEGENDARY_LUCK_WEIGHT = 1f;
+	private const float DEFAULT_EPIC_CHANCE = 0.1f;
+	private const float DEFAULT_EPIC_LUCK_WEIGHT = 2f;
 	private const float PERCENT_100 = 100f;
 	private const float PERCENT_CONVERSION = 0.01f;
 	private const float LUCK_MODIFIER = 0.01f;
 
 	public ChestData SelectContents()
 	{
-		// Without a hero or its stats, both rarity rolls are skipped and the chest falls through
-		// to common.
+		// Without a hero or its stats, every rarity roll is skipped and the chest goes straight to
+		// its fallback rarity.
 		if (Hero.Instance != null && Hero.Instance.PlayerStats != null)
 		{
 			float luck = Hero.Instance.PlayerStats.GetBuffedStat(ECharacterStatType.Luck).GetAmount();
 
-			float selectedChance = Random.Range(0f, 1f);
-			// Luck 200 gives (200 - 100) * 0.01 * 0.01 = 0.01, which raises legendary to 0.04 and,
-			// because epic uses double, epic to 0.12. Luck below 100 lowers both.
+			// Luck 200 gives (200 - 100) * 0.01 * 0.01 = 0.01, which each roll scales by its luck
+			// weight. The default rolls then stand at 0.04 for legendary and 0.12 for epic. Luck
+			// below 100 lowers both.
 			float luckMod = (luck - PERCENT_100) * PERCENT_CONVERSION * LUCK_MODIFIER;
-			if (selectedChance <= LEGENDARY_CHANCE + luckMod && _dropData.ContainsKey(EChestRarity.Legendary))
+			foreach (ChestRarityRoll roll in _rarityRolls)
 			{
-				return new ChestData(_dropData[EChestRarity.Legendary]);
-			}
-
-			selectedChance = Random.Range(0f, 1f);
-			if (selectedChance <= EPIC_CHANCE + luckMod * 2f && _dropData.ContainsKey(EChestRarity.Epic))
-			{
-				return new ChestData(_dropData[EChestRarity.Epic]);
+				// Every entry gets its own draw, so the rolls stay independent of each other.
+				float selectedChance = Random.Range(0f, 1f);
+				if (selectedChance <= roll.GetChance(luckMod) && TryCreateContents(roll.Rarity, out ChestData rolledContents))
+				{
+					return rolledContents;
+				}
 			}
 		}
 
-		if (_dropData.ContainsKey(EChestRarity.Common))
+		if (TryCreateContents(_fallbackRarity, out ChestData contents))
 		{
-			return new ChestData(_dropData[EChestRarity.Common]);
+			return contents;
 		}
 
-		// Returned only when no Common entry exists and no higher rarity was chosen.
-		return new ChestData(EChestRarity.Invalid, 0, 0);
+		// Common is the last resort. Without a Common entry, contents is Invalid with zeros.
+		TryCreateContents(EChestRarity.Common, out contents);
+		return contents;
 	}
 
 	public EDropType GetDropType()
@@ -150,4 +184,16 @@
 		enabled = false;
 		OnSoftDestroy?.Invoke();
 	}
+
+	private bool TryCreateContents(EChestRarity rarity, out ChestData contents)
+	{
+		if (_dropData.TryGetValue(rarity, out ChestRarityData data))
+		{
+			contents = new ChestData(data);
+			return true;
+		}
+
+		contents = new ChestData(EChestRarity.Invalid, 0, 0);
+		return false;
+	}
 }
